Winning the LATAM2015 final on a difficulty above normal unlocks no team: the win is recorded and the player lands in the main menu, while a win on normal gives Brasil and Argentina. A player who wins on easy or normal with that difficulty's teams already unlocked also gets nothing, even if an easier team is still locked.

Wins above normal should earn the same teams as normal. When a win's own reward is already unlocked, the player should be offered the hardest easier team still locked, one per win, so harder play is never worth less.

The LATAM2015 part of the after-match step is a ladder on difficulty. Very easy or lower looks only at Uruguay, easy looks only at Chile, and normal looks at Brasil and Argentina. Anything else falls into a last branch that sets user_won_tournament to true and calls createMainMenu. The comment above the ladder says so plainly: a higher difficulty has no team reward and only records the win.

That leaves two gaps. The first is the last branch, where the hardest win available earns less than a normal one. The second is that each rung knows only its own teams. Once Chile is unlocked, an easy win goes straight to recording, whatever the state of Uruguay. A player who starts on normal and never plays lower has to go back down to very easy to get Uruguay, which is an odd thing to ask of someone who has already won something harder.

For the first gap I let the normal branch become the plain else of the ladder, so normal and everything above it share the Brasil and Argentina reward. The alternative is a separate branch for higher difficulties with a reward of its own, but the ladder knows only four teams and the two strongest rewards already sit on normal. Sharing them needs no new content and no new rule about which team belongs where.

For the second gap I want one small method, createLatam2015EasierRewardOrMainMenu, that runs when a win's own teams are all unlocked. It checks Chile, then Uruguay, opens the unlock menu for the first one still locked, and otherwise does what those branches do today: set user_won_tournament and open the main menu. Easy and the shared normal branch both end in it. Writing the same checks into each branch would repeat the Uruguay case and let the two copies drift apart.

I considered handing out every locked team the player has now earned in one go, which would mean an array of up to four ids on a first hard win. The present code passes createLatam2015DesbloquearEquipoMenu either one team or the pair of Brasil and Argentina, and that menu is probably laid out for that many. Offering one step of the ladder per win keeps every array at one or two ids, so I do not depend on the menu coping with more. It also leaves something to win next time.

Take a win above normal with all four teams locked. Under the present lines it matches none of the difficulty conditions, so user_won_tournament becomes true and the main menu opens with no unlock. Under the new lines it enters the else branch, collects TEAM_LATAM2015_BRASIL and TEAM_LATAM2015_ARGENTINA, and opens the unlock menu with those two. The same win with only Argentina still locked among that pair gives an array holding just TEAM_LATAM2015_ARGENTINA, exactly as a normal win does.

Now take an easy win with Chile unlocked and Uruguay locked. Today the Chile check fails and the win is merely recorded. With the change, the new method finds Chile unlocked, finds Uruguay locked and opens the unlock menu with TEAM_LATAM2015_URUGUAY. An easy win with Chile locked still gets Chile first, because the branch's own check is unchanged. The method needs no difficulty test either: easy reaches it only with Chile already unlocked, so its Chile check can succeed only for normal and above.

Some cases must not move. A very easy win keeps its own else and never reaches the new method, so it cannot earn Chile. A win on any difficulty with all four teams unlocked still records the win and opens the main menu. What does change for players is that a win which used to set user_won_tournament here may now show a reward screen instead, and as the method's summary says, the flag is then left false at this point. The handler that closes the reward screen probably marks the win, as it would have to for today's rewards; that still has to be checked, since otherwise one won final could walk down the ladder step by step.

Two comments become false and have to follow. The one above the ladder must say normal or higher and mention the fallback, and the summary of the after-match method should explain that a LATAM2015 win may fall back to an easier reward before the flag is set. I also put a short note in the shared branch, because a bare else no longer names the difficulty it stands for.

A test should pin down the ids passed to the unlock menu for each difficulty against a few unlock states: above normal with everything locked gives Brasil and Argentina; normal with both of those unlocked gives Chile; normal with Chile unlocked as well gives Uruguay; easy with Chile unlocked gives Uruguay. It should also confirm that very easy with Uruguay unlocked, and any difficulty with all four unlocked, sets user_won_tournament and opens the main menu without an unlock.

@@ -223,8 +223,9 @@
     /// Picks the screen shown after a match. A non-final match, or a final with the user not in
     /// position 0, returns to the qualifiers info container. A won final with the tournament not
     /// yet marked won grants rewards by user_league and difficulty. When a reward screen is shown,
-    /// user_won_tournament is left false here. When nothing is left to unlock, the flag is set and
-    /// the main menu opens. A final already marked won goes straight to the main menu.
+    /// user_won_tournament is left false here. A LATAM2015 win whose own reward is already unlocked
+    /// falls back to an easier one that is still locked. When nothing is left to unlock, the flag
+    /// is set and the main menu opens. A final already marked won goes straight to the main menu.
     /// </summary>
     public virtual void qualifiers2018AfterEndgameMenu()
     {
@@ -251,8 +252,9 @@
                 else if (matchControl.qualifiers2018.user_league == League.LATAM2015)
                 {
                     // LATAM2015 rewards depend on difficulty. Very easy or lower unlocks Uruguay,
-                    // easy unlocks Chile, and normal unlocks Brasil and Argentina. Any higher
-                    // difficulty has no team reward and only records the win.
+                    // easy unlocks Chile, and normal or higher unlocks Brasil and Argentina. When
+                    // that reward is already unlocked, easy and above go on to
+                    // createLatam2015EasierRewardOrMainMenu for the easier teams.
                     if (matchControl.qualifiers2018.difficulty <= MatchControl.DIFFICULTY_VERY_EASY)
                     {
                         if (!FriendlyUnlockedTeams.friendly_unlocked_teams[Teams.TEAM_LATAM2015_URUGUAY])
@@ -273,12 +275,13 @@
                         }
                         else
                         {
-                            matchControl.qualifiers2018.user_won_tournament = true;
-                            createMainMenu();
+                            createLatam2015EasierRewardOrMainMenu();
                         }
                     }
-                    else if (matchControl.qualifiers2018.difficulty == MatchControl.DIFFICULTY_NORMAL)
+                    else
                     {
+                        // Normal and every higher difficulty share this reward, so a harder win
+                        // is never worth less than a normal one.
                         if (!FriendlyUnlockedTeams.friendly_unlocked_teams[Teams.TEAM_LATAM2015_BRASIL] 
                             || !FriendlyUnlockedTeams.friendly_unlocked_teams[Teams.TEAM_LATAM2015_ARGENTINA])
                         {
@@ -293,14 +296,8 @@
                         }
                         else
                         {
-                            matchControl.qualifiers2018.user_won_tournament = true;
-                            createMainMenu();
+                            createLatam2015EasierRewardOrMainMenu();
                         }
-                    }
-                    else
-                    {
-                        matchControl.qualifiers2018.user_won_tournament = true;
-                        createMainMenu();
                     }
                 }
                 else
@@ -313,6 +310,30 @@
         // The save runs only on the first-place, not-yet-won path, which is where
         // user_won_tournament may have been set or a league unlocked.
         if (update_saved_leagues) saveQualifiers2018();
+    }
+    
+    /// <summary>
+    /// Follow-up for a LATAM2015 win on easy or above whose own reward is already unlocked. It
+    /// offers the hardest easier team still locked, one per win: Chile first, then Uruguay. When
+    /// both are unlocked too, the win is recorded and the main menu opens.
+    /// </summary>
+    public virtual void createLatam2015EasierRewardOrMainMenu()
+    {
+        // An easy win only gets here with Chile already unlocked, so the Chile offer can only be
+        // reached from normal or higher.
+        if (!FriendlyUnlockedTeams.friendly_unlocked_teams[Teams.TEAM_LATAM2015_CHILE])
+        {
+            createLatam2015DesbloquearEquipoMenu(new int[] {Teams.TEAM_LATAM2015_CHILE});
+        }
+        else if (!FriendlyUnlockedTeams.friendly_unlocked_teams[Teams.TEAM_LATAM2015_URUGUAY])
+        {
+            createLatam2015DesbloquearEquipoMenu(new int[] {Teams.TEAM_LATAM2015_URUGUAY});
+        }
+        else
+        {
+            matchControl.qualifiers2018.user_won_tournament = true;
+            createMainMenu();
+        }
     }
     
     public virtual void createQualifiers2018EndgameMenu()
